The login test checks that adding an existing name and mistyping a confirmation come back with a message, but never looks at what those refused calls leave stored. A dialog that overwrote the password and then complained would still pass, and so would a password change that reached every login instead of one. Please have the login tests show that a refusal changes nothing, that a new login with a mistyped confirmation is not stored and its name stays free, and that changing one login's password leaves another's working. All existing checks should stay.

The login test adds "nurse" with the password "first", tries to add the same name again with "other", tries a password change whose confirmation reads "secnod", and then makes a proper change to "second". For the two refused calls it asserts only that the return value is not null. The stored hash is read once after the first add and twice at the very end, so nothing observes the state between the refusals and the successful change.

That gap matters because the last successful change hides anything that went wrong earlier. Suppose the second AddLogin wrote a hash for "other" and still returned a message. The present lines see a non-null value and move on, ChangePassword stores "second", and the closing assertions find that "second" verifies and "first" does not. Every check passes, although a person whose login was refused as a duplicate would have had the password replaced. The same holds for the mistyped change: if it stored "second" before complaining, the outcome at the end is identical.

With the stronger checks, the first of those faults stops the test directly after the refused add, because "first" no longer signs in. The second stops it directly after the refused change, for the same reason. I also want the negative side at each point, that "other" and then "second" do not sign in yet, so that the test states plainly which password counts at each step. On correct behaviour the values are simple: after both refusals "first" gives true and the refused password gives false.

The other blind spot is that only one login takes part. A password change that updated every row in Users would pass today, since the test looks at nothing but "nurse". I add a second login, "clerk" with the password "paper", before the change. Afterwards "paper" must still sign in for "clerk" and "second" must not. If the change reached both rows, the check on "paper" fails. I prefer a login of the test's own over the admin row, because whether the admin password in the shared database is still the initial one depends on other tests, and I do not want this test to lean on that.

Reading the hash is now needed for two names, so the local function fixed to "nurse" no longer fits. I replace it with a small static helper that takes a name and a password and says whether the pair signs in. It uses the existing Scalar method and PasswordHasher.Verify in the way the test already does. The name goes into the query text by concatenation, which is enough here because the only values passed are literals written in the tests. Giving Scalar query parameters would be possible, but it would widen a helper that has no other need of them.

One detail in that helper is the missing login. ExecuteScalar returns null when the query has no row, and I do not know what Verify does with a null hash, so the helper answers false in that case before calling it. This does not loosen the existing checks. Where the test expects a password to work, a missing row still fails. Where it expects the old password not to work, the line before has already shown that the new one does, so the row must exist.

The closing comment says the hash was replaced, not added to, yet a single scalar read cannot tell one row from two. A count over the two test names, expected to be 2, makes that claim something the test really checks. A duplicate "nurse" row would turn it into 3 and fail.

The mistyped confirmation on AddLogin deserves its own test, since the present one only mistypes a confirmation on ChangePassword. The existing comment says that a mistyped confirmation gives a non-null result, and I take the third argument of AddLogin to be that confirmation, which is probably right given how the calls are written. The test passes "first" and "frist", expects a message, and expects a count of 0 for "nurse". I count rows here instead of trying to sign in, because a row stored with some unexpected hash would also fail to sign in and so go unnoticed.

It then adds "nurse" again with a matching confirmation and expects null and a working password. That covers what a user does next after a typing mistake: the name must still be free. If the refused call had left a row behind, the count would already have caught it.

Cleanup has to follow the extra login. The finally block of the existing test now deletes both names, so a failure halfway leaves neither "nurse" nor "clerk" behind, and the new test removes "nurse" in the same manner. The comment at the top of the file speaks of a single test login, which becomes untrue, so I put it in the plural and mention that the login tests look at what a refusal leaves stored.

@@ -2,8 +2,9 @@
  * Drives the core library's dialogs through their methods rather than through clicks: adding
  * logins and changing passwords, emptying the database, and choosing a storage folder. The tests
  * sit in the db collection only so the fixture exists first; the constructor keeps nothing. Each
- * test puts back what it changed in a finally block, namely the test login, the database name, and
- * the storage callback with its folder.
+ * test puts back what it changed in a finally block, namely the test logins, the database name, and
+ * the storage callback with its folder. The login tests look at what a refused call leaves stored,
+ * not only at the message it returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,24 +34,63 @@
             }
         }
 
+        /// <summary>Whether a login of that name is stored and the password matches its hash.</summary>
+        static bool SignsIn(string username, string password)
+        {
+            // Without such a login there is no row, and the hash is null.
+            string hash = (string)Scalar("select PasswordHash from Users where Username = '" + username + "'");
+            return hash != null && PasswordHasher.Verify(password, hash);
+        }
+
         [Fact]
         public void LoginAddedAndItsPasswordChangedSignsInWithTheNewPassword()
         {
             var credentials = new Credentials_Add_Edit();
             try
             {
-                Func<string> hash = () => (string)Scalar("select PasswordHash from Users where Username = 'nurse'");
                 // AddLogin and ChangePassword return null on success and a message on failure: an
                 // existing name and a mistyped confirmation both give non-null.
                 Assert.Null(credentials.AddLogin("nurse", "first", "first"));
-                Assert.True(PasswordHasher.Verify("first", hash()));
+                Assert.True(SignsIn("nurse", "first"));
+                Assert.Null(credentials.AddLogin("clerk", "paper", "paper"));
+
+                // Each refused call leaves the stored password as it was.
                 Assert.NotNull(credentials.AddLogin("nurse", "other", "other"));
+                Assert.True(SignsIn("nurse", "first"));
+                Assert.False(SignsIn("nurse", "other"));
                 Assert.NotNull(credentials.ChangePassword("nurse", "second", "secnod"));
+                Assert.True(SignsIn("nurse", "first"));
+                Assert.False(SignsIn("nurse", "second"));
+
                 Assert.Null(credentials.ChangePassword("nurse", "second", "second"));
 
                 // Only the new password verifies, so the stored hash was replaced, not added to.
-                Assert.True(PasswordHasher.Verify("second", hash()));
-                Assert.False(PasswordHasher.Verify("first", hash()));
+                Assert.True(SignsIn("nurse", "second"));
+                Assert.False(SignsIn("nurse", "first"));
+                Assert.Equal(2, (int)Scalar("select count(*) from Users where Username in ('nurse', 'clerk')"));
+
+                // The change reached the named login alone.
+                Assert.True(SignsIn("clerk", "paper"));
+                Assert.False(SignsIn("clerk", "second"));
+            }
+            finally
+            {
+                Scalar("delete from Users where Username in ('nurse', 'clerk')");
+            }
+        }
+
+        [Fact]
+        public void LoginWithAMistypedConfirmationIsNotStored()
+        {
+            var credentials = new Credentials_Add_Edit();
+            try
+            {
+                Assert.NotNull(credentials.AddLogin("nurse", "first", "frist"));
+                Assert.Equal(0, (int)Scalar("select count(*) from Users where Username = 'nurse'"));
+
+                // The name is still free for a second try with the confirmation typed right.
+                Assert.Null(credentials.AddLogin("nurse", "first", "first"));
+                Assert.True(SignsIn("nurse", "first"));
             }
             finally
             {
